In the third phase of Boss51Pattern21, where vertical and horizontal lasers interleave, every vertical laser fires down from the top and every horizontal one fires left from the right, although the code has positions for the bottom and left edges too. The colours are also the reverse of the earlier phases: verticals are red and horizontals blue. The crossing phase should attack from all four edges in turn, and a laser's colour should mean the same orientation in every phase. Phase order, limits and the opening two phases must stay as they are on every difficulty.

The crossing phase is meant to be the climax of this pattern, and its firing code has four branches: down from y=700, up from y=-70, right from x=-70 and left from x=1030. Reading the toggles at the end of that callback, I find that only two of the four can ever run. Each shot flips `_flip` and `_vertical` together, and `Reset` starts them at false and true. The pair therefore only ever alternates between vertical with no flip and horizontal with flip, which means top and right, forever.

A Hard run shows it. With a step of 1, laser 0 fires from (-100, 700), laser 1 from (1030, -100), laser 2 from (20, 700) again and laser 3 from (1030, 20). The bottom and left branches look like working variety but are unreachable. A player learns quickly that two sides of the arena never threaten anything in this phase.

The second fault is in the same few lines. The callback picks the laser's position and angle from `_vertical`, then inverts `_vertical`, and only then sets `_color` from the inverted value before spawning. So a vertical laser goes out red and a horizontal one blue. In the first two phases the wait timer and `Reset` give blue to verticals and red to horizontals. The order of statements explains the swap, and `Reset` setting blue just before a vertical shot suggests that the intention was blue. I take the colour to be purely visual, which should probably be confirmed against the laser class.

I could patch both faults inside the crossing callback, but that callback is nearly a copy of the ordinary one. The only real differences are the row offset of one lane and the way the next edge is chosen. The copy is how the two drifted apart on colour, so I prefer one firing callback for all phases, with the differences stated explicitly.

The phase itself is currently spread over `_crossShoot`, `_vertical` and `_easy`, and in the crossing phase `_vertical` stops meaning "which phase" and starts meaning "which way is this shot". That double use makes the lockstep hard to notice. I give the pattern a small `LaserPhase` enum, so `_phase` says where the pattern is and `_vertical` and `_flip` only describe the next laser's edge. The limits of 20, 15 and 25, now buried in nested conditions in `UpdatePattern`, sit in one array indexed by phase.

For the order of edges I want the crossing phase to begin exactly as it does today, from the top and then the right, and to go on to the bottom and the left. That is a clockwise walk. It falls out of a simple rule in `SelectNextEdge`: in the crossing phase `_vertical` flips on every shot, while `_flip` flips only after a vertical one. From top, `_flip` becomes true and the next is right. After right, `_flip` holds and the next is bottom. After bottom it clears and the next is left, and after left it holds and the walk is back at the top. In the other two phases `_flip` simply alternates, as it does now.

On Hard, under the new code, laser 0 is still at (-100, 700) and laser 1 at (1030, -100). Laser 2 now comes from (20, -70) at a base angle of 90 and is blue, where today it comes from (20, 700) at 270 and is red. Laser 3 comes from (-70, 20) at a base angle of 0 and is red, where today it comes from (1030, 20) at 180 and is blue. Columns and rows keep their coordinates; only the edge they fire from and the colour change.

The tilt needs care because `_cross` decides its sign. `_cross` is reset together with `_flip` and toggled together with it in both callbacks, so the two always hold the same value and one of them is redundant. Tying the sign to `_flip` leaves every shot of the first two phases with the tilt it has today. In the crossing phase each of the four edges then leans the way it does in the earlier phases: subtracted when firing down or right, added when firing up or left. There is still one draw from `Random.Range(-5, 20)` per laser.

Easy hides a trap. With a step of 3, its vertical phase fires indices 0, 3, 6, 9, 12, 15 and 18, which is seven lasers, so `_flip` is left true when the horizontal phase begins. The wait timer does not clear it, and the first row on Easy therefore comes from the right. Hard fires twenty and Normal ten, so both start their rows from the left. Clearing `_flip` at every phase change would be tidier but would alter Easy's horizontal phase, so `StartPhase` clears it only when the phase opens with a vertical laser.

The crossing rows sit one lane lower, and I keep that. On Hard the first row is laser 1 at y=-100, and on Normal, with its step of 2, it is laser 2 at y=-40. The present remark describes the offset for laser 0, which is never horizontal in that phase, so the new wording speaks of the first laser that actually is. The crossing limit stays 25, so the phase keeps its length: 25 lasers on Hard and 13 on Normal.

Phase changes keep their order. The wait timer moves from vertical to horizontal and then to crossing, and hands over after the last one. On Easy the last one is the horizontal phase, which is exactly what the `_easy` check achieves now. At the handover I no longer zero `_laserIndex`; `Initialize` does it through `StartPhase` instead. The present code already depends on `Initialize` to clear `_crossShoot` for a second run, so this rests on nothing new, and it also means a run that is cut short starts again from lane 0.

Using one shoot timer for every phase is safe for pacing, since both timers are built with the same `SHOOT_INTERVAL`. The vertical and horizontal phases already share one. At most a fraction of a 0.1 interval might carry from the horizontal phase into the crossing one, and that probably cannot be noticed after the 3 second wait.

Laser slots also stay safe. Each shot still uses `_lasers[_laserIndex]`, and the largest index any limit allows is 24, well below the 35 that are loaded. With a step of 2 or 3 the index may go past a limit by a little, but it is only compared after that, never used to spawn in that phase.

A test should pin the edge and colour of each laser by phase and difficulty, ignoring the random tilt. The crossing phase on Hard should give top, right, bottom, left and repeat, with seven lasers from the top and six from each other edge, and Normal should give four from the top and three from each other edge. It should also pin Easy's first horizontal laser at x=1030 and check that Easy hands over without a crossing phase, because those are the details a careless restructuring would lose.

@@ -292,27 +292,41 @@
 public class Boss51Pattern21 : BossWavePattern
 {
     /// <summary>
-    /// The lasers are preloaded once and addressed by _laserIndex. The phase limits of 20, 15 and
-    /// 25 in UpdatePattern keep the index below 35.
+    /// The lasers are preloaded once and addressed by _laserIndex. The limits in
+    /// PHASE_LASER_LIMITS keep the index below 35.
     /// </summary>
     private const int LASER_COUNT = 35;
     private const float SHOOT_INTERVAL = 0.1f;
 
-    private Timer _shootCrossTimer;
+    private enum LaserPhase
+    {
+        Vertical,
+        Horizontal,
+        Cross
+    }
+
+    /// <summary>
+    /// A phase fires until _laserIndex reaches its limit. The entries are in LaserPhase order.
+    /// </summary>
+    private static readonly int[] PHASE_LASER_LIMITS = { 20, 15, 25 };
+
     private Timer _shootTimer;
     private Timer _waitTimer;
 
     private BossBasicLaser[] _lasers;
+    private LaserPhase _phase;
+    private LaserPhase _lastPhase;
+
+    /// <summary>
+    /// Together these name the edge the next laser fires from: top or, when flipped, bottom for
+    /// vertical lasers, and left or, when flipped, right for horizontal ones.
+    /// </summary>
     private bool _vertical;
-    private bool _cross;
     private bool _flip;
 
-    private LaserColors _color;
     private Vector2 _spawnPosition;
     private float _angle;
-    private bool _crossShoot;
     private int _laserIndex;
-    private bool _easy;
     /// <summary>
     /// This is the step between used lasers and rows: 1 on Hard, 2 on Normal and 3 on Easy. With
     /// step 2, the vertical phase fires indices 0, 2, ... 18 (ten lasers) before reaching 20.
@@ -322,11 +336,12 @@
     protected override void Awake()
     {
         base.Awake();
-        _easy = false;
+        _lastPhase = LaserPhase.Cross;
         _laserIndexIncrement = 1;
         if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy)
         {
-            _easy = true;
+            // Easy hands over without the crossing phase.
+            _lastPhase = LaserPhase.Horizontal;
             _laserIndexIncrement = 3;
         }
         else if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
@@ -347,49 +362,26 @@
         }
         StartPatternDelayTime = 1.5f;
 
-        // This timer runs between phases and picks the next one. From Initialize, the vertical
-        // phase ends first and this switches to horizontal and red. When the horizontal phase
-        // ends, Easy hands over, while other difficulties reset to vertical and enter the cross
-        // phase. When the cross phase ends, the pattern hands over. _laserIndex is reset each time
-        // so the next phase starts at row 0.
+        // This timer runs once the current phase has reached its laser limit, then moves on to the
+        // next phase or, after the last one, to the next pattern.
         _waitTimer = new Timer(3f, delegate 
         {
-            _laserIndex = 0;
-            if (!_crossShoot)
-            {
-                if (!_vertical)
-                {
-                    if (!_easy)
-                    {
-                        _crossShoot = true;
-                        Reset();
-                    }
-                    else
-                        _ownerWave.NextPattern();
-                }
-                else
-                {
-                    _vertical = !_vertical;
-                    if (_vertical)
-                        _color = LaserColors.Blue;
-                    else
-                        _color = LaserColors.Red;
-                }
-            }
-            else
-            {
-                _ownerWave.NextPattern();
-            }
-            
-            
+            AdvancePhase();
         });
         _waitTimer.Start();
 
         // Vertical lasers sit in columns 60 units apart from x=-100, alternating between firing
         // down from y=700 and up from y=-70. Horizontal lasers use rows from y=-100, alternating
-        // between x=-70 firing right and x=1030 firing left.
+        // between x=-70 firing right and x=1030 firing left. The crossing phase uses the same
+        // columns and rows but takes all four edges in turn.
         _shootTimer = new Timer(SHOOT_INTERVAL, delegate
         {
+            // Rows in the crossing phase are one step lower. Its first horizontal laser is at
+            // y=-100 on Hard (_laserIndex 1) and y=-40 on Normal (_laserIndex 2).
+            int row = _laserIndex;
+            if (_phase == LaserPhase.Cross)
+                row--;
+
             if (_vertical)
             {
                 if (!_flip)
@@ -408,82 +400,55 @@
                 if (!_flip)
                 {
                     _angle = 0;
-                    _spawnPosition = new Vector2(-70, -100 + _laserIndex * 60);
+                    _spawnPosition = new Vector2(-70, -100 + row * 60);
                 }
                 else
                 {
                     _angle = 180;
-                    _spawnPosition = new Vector2(1030, -100 + _laserIndex * 60);
+                    _spawnPosition = new Vector2(1030, -100 + row * 60);
                 }
             }
-            // The tilt is a random -5 to 19 degrees, added and subtracted on alternate shots.
-            if (_cross)
+            // The tilt is a random -5 to 19 degrees, added when firing up or left and subtracted
+            // when firing down or right.
+            if (_flip)
                 _angle += Random.Range(-5, 20);
             else
                 _angle -= Random.Range(-5, 20);
 
-            _cross = !_cross;
-            _flip = !_flip;
-            _lasers[_laserIndex].Spawn(_spawnPosition, _angle, 1250f, 0.25f, _color, 1f);
+            // Vertical lasers are blue and horizontal ones red in every phase.
+            LaserColors color = _vertical ? LaserColors.Blue : LaserColors.Red;
+            _lasers[_laserIndex].Spawn(_spawnPosition, _angle, 1250f, 0.25f, color, 1f);
             _laserIndex += _laserIndexIncrement;
+            SelectNextEdge();
         });
         _shootTimer.Start();
-
-        // This uses the same layout as _shootTimer, but each shot also toggles _vertical and the
-        // colour, so vertical and horizontal lasers alternate within one phase.
-        _shootCrossTimer = new Timer(SHOOT_INTERVAL, delegate
-        {
-            if (_vertical)
-            {
-                if (!_flip)
-                {
-                    _angle = 270;
-                    _spawnPosition = new Vector2(-100 + _laserIndex * 60, 700);
-                }
-                else
-                {
-                    _angle = 90;
-                    _spawnPosition = new Vector2(-100 + _laserIndex * 60, -70);
-                }
-            }
-            else
-            {
-                if (!_flip)
-                {
-                    _angle = 0;
-                    // Horizontal rows here are one step lower: at _laserIndex 0 the y is -100 +
-                    // (-1)*60 = -160.
-                    _spawnPosition = new Vector2(-70, -100 + (_laserIndex-1) * 60);
-                }
-                else
-                {
-                    _angle = 180;
-                    _spawnPosition = new Vector2(1030, -100 + (_laserIndex - 1) * 60);
-                }
-            }
-            if (_cross)
-                _angle += Random.Range(-5, 20);
-            else
-                _angle -= Random.Range(-5, 20);
-
-            _cross = !_cross;
-            _flip = !_flip;
-            _vertical = !_vertical;
-            if (_vertical)
-                _color = LaserColors.Blue;
-            else
-                _color = LaserColors.Red;
-            _lasers[_laserIndex].Spawn(_spawnPosition, _angle, 1250f, 0.25f, _color, 1f);
-            _laserIndex += _laserIndexIncrement;
-        });
-        _shootCrossTimer.Start();
     }
 
     public override void Initialize()
     {
         base.Initialize();
-        _crossShoot = false;
-        Reset();
+        StartPhase(LaserPhase.Vertical);
+    }
+
+    private void StartPhase(LaserPhase phase)
+    {
+        _phase = phase;
+        _laserIndex = 0;
+        _vertical = phase != LaserPhase.Horizontal;
+
+        // The vertical and crossing phases open from the top. The horizontal phase keeps _flip from
+        // the vertical one: Easy fires seven vertical lasers, so its first row comes from the
+        // right, while Hard and Normal fire an even number and start from the left.
+        if (_vertical)
+            _flip = false;
+    }
+
+    private void AdvancePhase()
+    {
+        if (_phase == _lastPhase)
+            _ownerWave.NextPattern();
+        else
+            StartPhase(_phase + 1);
     }
 
     protected override void OnStartArrivalOnce()
@@ -501,40 +466,28 @@
         Boss.OnWaveChange -= ClearLasers;
     }
 
-    private void Reset()
-    {
-        _flip = false;
-        _cross = false;
-        _vertical = true;
-        _color = LaserColors.Blue;
+    /// <summary>
+    /// The vertical and horizontal phases alternate between their two opposite edges. The crossing
+    /// phase goes clockwise through top, right, bottom and left, which means _vertical changes on
+    /// every shot but _flip only after a vertical one.
+    /// </summary>
+    private void SelectNextEdge()
+    {
+        bool crossing = _phase == LaserPhase.Cross;
+
+        if (!crossing || _vertical)
+            _flip = !_flip;
+
+        if (crossing)
+            _vertical = !_vertical;
     }
 
     protected override void UpdatePattern(float deltaTime)
     {
-        if (!_crossShoot)
-        {
-            if (_vertical)
-            {
-                if (_laserIndex < 20)
-                    _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-                else
-                    _waitTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-            }
-            else
-            {
-                if (_laserIndex < 15)
-                    _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-                else
-                    _waitTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-            }
-        }
+        if (_laserIndex < PHASE_LASER_LIMITS[(int)_phase])
+            _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
         else
-        {
-            if(_laserIndex < 25)
-                _shootCrossTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-            else
-                _waitTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-        }
+            _waitTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
         
     }
 
